The tests for the service contracts screen only check sorting on the client name column, and only with active contracts loaded. Nothing checks that sorting by contract number puts inactive contracts in the right place. Nothing checks that the totals row stays at the bottom after the first, ascending click. Nothing checks that the totals add up the inactive contracts once they are shown. The search test also treats upper and lower case as the same without ever testing it. Every search and header click is written out by hand, so the new cases would repeat the same lines. I want these gaps covered with less repetition.

The tests drive the screen in two ways. They set the search box text and call `timer_Tick` directly, sometimes followed by `Application.DoEvents()`. They also build a `DataGridViewCellMouseEventArgs` with row index -1 and pass it to `grid_ColumnHeaderMouseClick`. The search sequence appears three times in `ABuscaFiltraAsLinhasEMantemOsTotais`. The header-click construction appears twice in `CliqueNoTituloOrdenaEODeNovoInverte`, and finding the column index takes a lookup by `DataPropertyName`. Any new sorting or search case would copy those lines again. That is why only one column and one search phrasing are tested.

The gaps are concrete. The sorting test asserts that the totals row is last only after the second, descending click. If the screen put the totals row first after the ascending click, this test would not catch it. The only column sorted is `NomeDoCliente`, with the inactive box unchecked. So nothing shows that a sort puts the inactive contract `CT-2025/017` among the active ones in the right position.

For the totals, `AsCaixasDeAtivosEInativosRecarregamALista` checks only the count of four contracts after ticking the inactive box. It never checks the totals row in that state. When only inactives are shown, it reads `linhas.Last().Valor`, which is 3000. It does not confirm that the last row is really the `SumarioVM`, because the cast in `linhas` accepts any `ContratoVM`.

I'll add two helpers next to the existing `linhas` and `numeros` properties. The first, `Busca`, sets `tbTextoBusca`, calls `timer_Tick` with a null sender, and then calls `Application.DoEvents()`. The comment saying the handler is called directly to skip the timer moves there with it. The second, `ClicaNoTitulo`, takes the data property name, finds the column index as the test does now, and sends the same header-click arguments. I'll also add a `totais` property that returns the last row through `Assert.IsType<SumarioVM>`. Each read of the totals then also confirms that the row is the summary row and sits at the bottom. I'm using `Assert.IsType` here, not a cast. A plain cast would only throw an invalid cast. `Assert.IsType` demands the exact type and produces a readable failure. The private properties in the class are lower case, so `totais` follows that. The helper methods use Pascal case, like the methods the tests call on `Tela` and `tela`.

One behaviour changes in the search test. The third search, for "rio negro", ran without `Application.DoEvents()` before the asserts. Through the helper, it now pumps messages like the other two. This only lets queued messages run before the grid is read. It should not change which rows are there, and it makes the three searches consistent. The search test keeps all its assertions. The final totals check changes from a cast to `totais.Valor`, which still expects 6800 and now also checks the row type.

In the sorting test, both clicks go through `ClicaNoTitulo("NomeDoCliente")`. I'll add an assertion after the first click that the last row is the `SumarioVM`. Both directions of the sort then check that the totals row stays at the bottom. The order assertions stay the same: 001, 002, 003 ascending, then reversed.

The new sorting case ticks `ckIncluirContratosInativos` and clicks the `NumeroContrato` header twice. The contract numbers are the data that these tests already rely on. The order follows from the strings alone: "CT-2025/017" and "CT-2026/001" share "CT-202", and '5' comes before '6'. Ascending gives CT-2025/017, CT-2026/001, CT-2026/002, CT-2026/003. Descending gives the reverse. Ordinal and culture comparisons agree for these strings, so the expected order does not depend on how the grid compares.

The totals value for that state comes from the existing tests. With actives only, the totals `Valor` is 12500 plus 6800. With inactives only, it is 3000. The search test's comment says the totals cover the rows that are shown. So with both boxes ticked, the totals should be 12500 + 6800 + 3000, which is 22300. I'll write it as that sum, following the style of `AbreComOsContratosAtivosEALinhaDeTotais`, so the source of each number stays clear. The new case checks this after each click, because reversing the order must not change the sum. The same 22300 check also goes into the checkbox test right after the count of four. In that test, `linhas.Last().Valor` becomes `totais.Valor`, so the 3000 is confirmed to come from the summary row.

The case-insensitive search case searches for "RIO NEGRO" and expects only CT-2026/003. The existing test matches that contract with "rio negro". The company name in the first test, "QUATEVEL MATRIZ", is all upper case, so client names are probably stored in upper case. Then the lower-case search would only work if matching ignores case. Testing the upper-case form confirms this from the other side. If the names were stored in mixed case, the upper-case search would be the one that breaks.

Some choices are deliberately out of scope. I'm not asserting `ValorFaturado` for the inactive contract, because no test fixes its value. I'm not checking whether a sort survives a refresh or a change of checkbox, because nothing here says what the screen should do in that case. I'm also not adding totals assertions before the refresh in the search test. The existing comment only speaks of the totals after refreshing. The first test keeps its local `totais` variable unchanged. Inside that method it shadows the new property, which C# allows, and it asserts the same thing.

To sum up the new coverage: sorting by contract number across active and inactive contracts gives the string order in both directions. The totals row stays last after every click. The totals add up every visible contract, including inactive ones. Search ignores letter case. None of the existing checks is removed or made looser. The cast in the search test and the plain read of the last row in the checkbox test become type-checked reads.

@@ -33,6 +33,29 @@
     /// </summary>
     private string[] numeros => linhas.Where(l => !(l is ContratosDeServicosViewModel.SumarioVM)).Select(l => l.NumeroContrato).ToArray();
 
+    /// <summary>
+    /// The totals row. Reading it also checks that it is the last row of the grid.
+    /// </summary>
+    private ContratosDeServicosViewModel.SumarioVM totais => Assert.IsType<ContratosDeServicosViewModel.SumarioVM>(linhas.Last());
+
+    /// <summary>
+    /// Types a search. The handler is called directly, so the search runs without waiting for the timer.
+    /// </summary>
+    private void Busca(string texto) {
+      tela.Campo<TextBox>("tbTextoBusca").Text = texto;
+      tela.Chama("timer_Tick", null, EventArgs.Empty);
+      // Lets queued window messages run before the grid is read.
+      Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Clicks the header of the column bound to the given property. Row index -1 marks a click on the column header.
+    /// </summary>
+    private void ClicaNoTitulo(string propriedade) {
+      var coluna = grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == propriedade).Index;
+      tela.Chama("grid_ColumnHeaderMouseClick", grid, new DataGridViewCellMouseEventArgs(coluna, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+    }
+
     [Fact]
     public void AbreComOsContratosAtivosEALinhaDeTotais() {
       // Sorted so the check holds whatever order the grid loads in.
@@ -49,9 +72,11 @@
     public void AsCaixasDeAtivosEInativosRecarregamALista() {
       tela.Campo<CheckBox>("ckIncluirContratosInativos").Checked = true;
       Assert.Equal(4, numeros.Length);
+      // The totals cover the active contracts and the inactive one.
+      Assert.Equal(12500m + 6800m + 3000m, totais.Valor);
       tela.Campo<CheckBox>("ckIncluirContratosAtivos").Checked = false;
       Assert.Equal(new[] { "CT-2025/017" }, numeros);
-      Assert.Equal(3000m, linhas.Last().Valor);
+      Assert.Equal(3000m, totais.Valor);
       tela.Campo<CheckBox>("ckIncluirContratosInativos").Checked = false;
       // Lets queued window messages run before the cell's formatted value is read.
       Application.DoEvents();
@@ -71,35 +96,48 @@
 
     [Fact]
     public void ABuscaFiltraAsLinhasEMantemOsTotais() {
-      tela.Campo<TextBox>("tbTextoBusca").Text = "zzzz";
-      // The handler is called directly, so the search runs without waiting for the timer.
-      tela.Chama("timer_Tick", null, EventArgs.Empty);
-      Application.DoEvents();
+      Busca("zzzz");
       // A search that matches nothing still leaves the totals row.
       Assert.IsType<ContratosDeServicosViewModel.SumarioVM>(Assert.Single(linhas));
-      tela.Campo<TextBox>("tbTextoBusca").Text = "";
-      tela.Chama("timer_Tick", null, EventArgs.Empty);
-      Application.DoEvents();
+      Busca("");
       Assert.Equal(3, numeros.Length);
-      tela.Campo<TextBox>("tbTextoBusca").Text = "rio negro";
-      tela.Chama("timer_Tick", null, EventArgs.Empty);
+      Busca("rio negro");
       Assert.Equal(new[] { "CT-2026/003" }, numeros);
       Assert.IsType<ContratosDeServicosViewModel.SumarioVM>(linhas.Last());
       // Refreshing keeps the search, and the totals then cover only the filtered rows: 6800.
       tela.Campo<ToolStripButton>("btAtualizar").PerformClick();
       Assert.Equal(new[] { "CT-2026/003" }, numeros);
-      Assert.Equal(6800m, ((ContratosDeServicosViewModel.SumarioVM)linhas.Last()).Valor);
+      Assert.Equal(6800m, totais.Valor);
+    }
+
+    [Fact]
+    public void ABuscaNaoDiferenciaMaiusculas() {
+      Busca("RIO NEGRO");
+      Assert.Equal(new[] { "CT-2026/003" }, numeros);
+      Assert.IsType<ContratosDeServicosViewModel.SumarioVM>(linhas.Last());
     }
 
     [Fact]
     public void CliqueNoTituloOrdenaEODeNovoInverte() {
-      var coluna = grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "NomeDoCliente").Index;
-      // Row index -1 marks a click on the column header.
-      tela.Chama("grid_ColumnHeaderMouseClick", grid, new DataGridViewCellMouseEventArgs(coluna, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+      ClicaNoTitulo("NomeDoCliente");
       Assert.Equal(new[] { "CT-2026/001", "CT-2026/002", "CT-2026/003" }, numeros);
-      tela.Chama("grid_ColumnHeaderMouseClick", grid, new DataGridViewCellMouseEventArgs(coluna, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+      // The totals row stays at the bottom whatever the direction.
+      Assert.IsType<ContratosDeServicosViewModel.SumarioVM>(linhas.Last());
+      ClicaNoTitulo("NomeDoCliente");
       Assert.Equal(new[] { "CT-2026/003", "CT-2026/002", "CT-2026/001" }, numeros);
       Assert.IsType<ContratosDeServicosViewModel.SumarioVM>(linhas.Last());
+    }
+
+    [Fact]
+    public void OrdenaPeloNumeroIncluindoOsInativos() {
+      tela.Campo<CheckBox>("ckIncluirContratosInativos").Checked = true;
+      ClicaNoTitulo("NumeroContrato");
+      Assert.Equal(new[] { "CT-2025/017", "CT-2026/001", "CT-2026/002", "CT-2026/003" }, numeros);
+      Assert.Equal(12500m + 6800m + 3000m, totais.Valor);
+      ClicaNoTitulo("NumeroContrato");
+      Assert.Equal(new[] { "CT-2026/003", "CT-2026/002", "CT-2026/001", "CT-2025/017" }, numeros);
+      // Reversing the order leaves the totals untouched.
+      Assert.Equal(12500m + 6800m + 3000m, totais.Valor);
     }
 
     [Fact]
